On a phone, location retrieval can report success with the built-in development coordinates when no position was obtained, and someone on the equator or prime meridian gets a position with one axis replaced. A position arriving during the last second of the wait is reported as a timeout, and after any timeout or failure the location service keeps running. On mobile, success should always mean a real reading, with zero accepted as a genuine coordinate; otherwise the caller gets the existing timeout or settings message. Retrieval that fails should leave the service stopped. Off mobile, the development coordinates must keep working.

`RetrieveLocation` starts the service, waits while the status is `Initializing`, and then rules out two things: an exhausted counter and a `Failed` status. Everything else falls through to `successCallback(Latitude, Longitude)`. That includes a status of `Stopped`, and a status of `Running` where no position has been delivered yet. In both cases `lastData` probably holds zeros, so `Latitude` and `Longitude` return `DEV_ZENTATO_LAT` and `DEV_ZENTATO_LOT`, and the caller is told a retrieval succeeded when it did not.

That matters because of who consumes the result. `PvPSearchOpponentAPIHelper` starts this coroutine while searching for an opponent, so the coordinates probably feed a nearby-player search. A player whose phone never produced a position is then placed at the development spot along with everyone else in the same state, and nothing tells them to look at their settings.

The second weakness is how a missing reading is recognised. Each property compares its own axis with zero. For a reading of latitude 0 and longitude 9.45, `Latitude` gives 35.640186 while `Longitude` gives 9.45, which is a point the device was never at. Zero is a legitimate value on either axis, so the coordinates themselves cannot say whether a reading exists. `LocationInfo` also carries a `timestamp`, which is seconds since 1970 for a real reading and should be zero for an empty one. Testing that with `HasReading` gives one answer for both axes, and the same input then yields 0 and 9.45.

The third weakness is the timeout test, which looks at `maxWait` and never at the service. With `FriendNearTimeoutSeconds` at 6, `maxWait` starts at 1. If the service is `Initializing` at first and `Running` one second later, the loop ends with `maxWait` at 0, and `maxWait < 1` reports a timeout although the position is there. The same happens at 30 when the position arrives during the twenty-fifth wait. A `Failed` status arriving in that last second is also described as a timeout, which hides the advice to check the settings.

All of these come from the outcome being inferred from indirect signs. I want one place that decides where the retrieval stands, and a loop that only asks that question. `GetRetrievalState` maps the service status to `Waiting`, `Ready` or `Failed`; the coroutine takes the state once before the loop and again after every wait. The timeout then means that the state is still `Waiting` once the allowance is used up. In the example with 6, the state after the single wait is `Ready`, and the caller gets the position.

I considered only swapping the two existing checks and testing the status before the counter. That fixes the `Failed` case but leaves `Running` on the last poll as a timeout, and it does nothing for `Stopped` or for an empty reading. Removing the fallback constants altogether is the other obvious route, but it would take away something useful: on a desktop machine the service typically stays `Stopped`, and the fallback is what lets development continue there.

So the fallback stays, and what changes is where it may count as success. When `Application.isMobilePlatform` is false, both `Stopped` and `Running` are `Ready`, and the properties supply the development pair if there is no reading. On a phone, `Stopped` after `Start(500)` becomes `Failed`, because the service did not come up, and `Running` without a reading stays `Waiting`, so the remaining seconds are spent giving it a chance. I prefer this to a check for the editor alone, since a desktop player is in the same position as the editor.

The phone case of `Stopped` needs a message. The existing text for `Failed` already says the position could not be obtained and asks the user to allow location for the app in the settings, which is the most useful advice here too, so both states share it. No new text is needed. This relies on the status leaving `Stopped` as soon as `Start` returns. The present loop already relies on that, since it would otherwise skip its wait, but I should still confirm it on real Android and iOS devices.

Stopping the service is the remaining gap. Today both failure branches leave through `yield break` without calling `Stop`, so a timed-out request can leave location updates active. I put `Input.location.Stop()` ahead of `failureCallback` in each branch. A `finally` around the whole body looks tidier, but it would run after the callback, and a callback that immediately started another retrieval would have its new service stopped underneath it. On success the order remains callback first and then `Stop`, since the comment there explains that `lastData` must still hold the reading while the callback runs.

Very short settings shift slightly. With `FriendNearTimeoutSeconds` at 5 or less, `maxWait` is zero or negative and the loop does not run; at present that is always a timeout. Now it is a timeout only if the state is still `Waiting`, so a service that is ready at once succeeds and one that has failed gets the settings message. That follows from judging the state instead of the counter, and the comment beside `maxWait` has to say so. The allowance itself is unchanged: 30 still gives at most 25 waits.

The public properties keep their names and types, and so do the callbacks, so the caller compiles as before. Anyone reading `Latitude` or `Longitude` directly still gets the development pair while there is no reading. The difference is that a true zero comes back as zero, and that the two properties no longer disagree about whether a reading exists. I do not judge the age of a reading: an older position that the service presents while `Running` is accepted, as it is now.

A test should pin down the state for each status on and off mobile, above all `Stopped` and `Running` with an empty reading. It should also cover a reading with one zero axis, a position arriving on the final wait, and a failure arriving there. For both failure outcomes it should check that the service is stopped before the callback runs. `Input.location` is static, so this probably has to be exercised on devices or behind a stand-in for the service, and I would not introduce such a layer only for this change.

@@ -1,9 +1,10 @@
 /*
  * Gets the device's latitude and longitude as a coroutine through Unity's Input.location service
  * and reports the outcome through one of two callbacks. RetrieveLocation first makes sure location
- * permission is granted and starts the service. It then polls the status once per second until the
- * service leaves Initializing or a timeout taken from StaticData runs out, reads the coordinates
- * and stops the service.
+ * permission is granted and starts the service. It then polls once per second until a reading is
+ * there, the service has failed or a timeout taken from StaticData runs out. The service is stopped
+ * again on each of these outcomes. On mobile platforms success always stands for a real reading;
+ * elsewhere the development coordinates may take its place.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
     public class LocationHelper
     {
         /// <summary>
-        /// Fallback coordinates that Latitude and Longitude return when the last reading holds a
-        /// zero value.
+        /// Fallback coordinates that Latitude and Longitude return while there is no reading.
+        /// RetrieveLocation reports them as a success only outside mobile platforms.
         /// </summary>
         private static readonly float DEV_ZENTATO_LAT = 35.640186f;
         private static readonly float DEV_ZENTATO_LOT = 139.6568f;
@@ -36,13 +37,9 @@
             get
             {
                 LocationInfo location = Input.location.lastData;
-                // A zero latitude is taken to mean there is no reading yet, so the fallback is
-                // returned. Each axis is checked on its own.
-                if (location.latitude == 0)
-                {
-                    return DEV_ZENTATO_LAT;
-                }
-                return Input.location.lastData.latitude;
+                // Both axes use the same test, so a real coordinate is never paired with a
+                // fallback one.
+                return HasReading(location) ? location.latitude : DEV_ZENTATO_LAT;
             }
         }
         public float Longitude
@@ -50,11 +47,7 @@
             get
             {
                 LocationInfo location = Input.location.lastData;
-                if (location.longitude == 0)
-                {
-                    return DEV_ZENTATO_LOT;
-                }
-                return Input.location.lastData.longitude;
+                return HasReading(location) ? location.longitude : DEV_ZENTATO_LOT;
             }
         }
 
@@ -82,26 +75,30 @@
             // 位置情報サービスを開始し、一定時間無反応ならばエラー。
             Input.location.Start(500);
             // The wait is five seconds shorter than FriendNearTimeoutSeconds. A setting of 30
-            // allows up to 25 one-second polls, and a setting of 5 or less skips the loop and
-            // reports a timeout at once.
+            // allows up to 25 one-second polls, and a setting of 5 or less skips the loop, so
+            // only the state right after Start counts.
             int maxWait = StaticData.Instance.FriendNearTimeoutSeconds - 5;
             WaitForSeconds waitForSeconds = new WaitForSeconds(1);
-            while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
+            RetrievalState state = GetRetrievalState();
+            while (state == RetrievalState.Waiting && maxWait > 0)
             {
                 yield return waitForSeconds;
                 maxWait--;
+                state = GetRetrievalState();
             }
-            // Timeout is judged from the counter alone. A Failed status is checked only after
-            // this.
-            if (maxWait < 1)
+            // The state is judged, not the counter, so an outcome that arrives during the last
+            // wait still counts. Stop comes before the callback, which may start a new retrieval.
+            if (state == RetrievalState.Waiting)
             {
                 Debug.LogWarning("LocationService timed out.\n");
+                Input.location.Stop();
                 failureCallback("位置情報を取得できませんでした。タイムアウトしました。時間をおいてもう一度お試しください。");
                 yield break;
             }
-            if (Input.location.status == LocationServiceStatus.Failed)
+            if (state == RetrievalState.Failed)
             {
                 Debug.LogWarning("LocationService unable to determine device location.\n");
+                Input.location.Stop();
                 failureCallback("位置情報を取得できませんでした。設定アプリでこのアプリの位置情報サービスの設定を許可してください。");
                 yield break;
             }
@@ -110,5 +107,45 @@
             successCallback(Latitude, Longitude);
             Input.location.Stop();
         }
+
+        private enum RetrievalState
+        {
+            Waiting,
+            Ready,
+            Failed
+        }
+
+        /// <summary>
+        /// Tells whether the service has delivered a reading. The timestamp is checked because
+        /// zero is a valid latitude and a valid longitude.
+        /// </summary>
+        private static bool HasReading(LocationInfo location)
+        {
+            return location.timestamp > 0;
+        }
+
+        /// <summary>
+        /// Judges from the service status where the current retrieval stands.
+        /// </summary>
+        private static RetrievalState GetRetrievalState()
+        {
+            // The editor and desktop players usually have no location service, so the
+            // development coordinates are good enough there.
+            bool fallbackAllowed = !Application.isMobilePlatform;
+            switch (Input.location.status)
+            {
+                case LocationServiceStatus.Initializing:
+                    return RetrievalState.Waiting;
+                case LocationServiceStatus.Running:
+                    return fallbackAllowed || HasReading(Input.location.lastData)
+                        ? RetrievalState.Ready
+                        : RetrievalState.Waiting;
+                case LocationServiceStatus.Stopped:
+                    // On a phone this means that the service did not come up after Start.
+                    return fallbackAllowed ? RetrievalState.Ready : RetrievalState.Failed;
+                default:
+                    return RetrievalState.Failed;
+            }
+        }
     }
 }
